Calibration standards have setters for the user-entered temperature and heat of fusion, but nothing puts them back. If an operator types a wrong value for one standard, the only way to restore it is to delete or break the standards file so that the whole set is rebuilt. That also throws away every other standard the operator set correctly. We need a way to reset the user values of a single standard, or of all standards, to their factory defaults without touching the others. The reset should be marked as an unsaved change like any other edit.

Today `TGASampleStandards` knows its factory defaults only inside `InitialStandards`. That method clears `StandardsDic` and adds six hard-coded `SampleStandardItem` entries, from Alumel at 152.600 to Colbalt at 1116.000, each with a user value of 0.000. The only ways to reach those defaults are the constructor's two fallbacks: the file does not exist, or `LoadSampleStandards` fails. Both rebuild the whole dictionary and write it out again. `SetUserTemperature` and `SetUserHf` can change a single standard, but nothing reverses that. A caller wanting the default back would have to know the numbers itself or call `InitialStandards` and lose every other user value.

The gap exists because the defaults live only as literal arguments to `Add` calls. They are not something the class can look up per id. So the first thing I want is a per-id source of defaults that `InitialStandards` and a reset both draw from. Otherwise the six numbers end up written twice and can drift apart.

I will split the data into two private static pieces. `DefaultStandardIds` is an array of the six ids in the current order. `CreateDefaultStandard(id)` is a switch that returns a fresh `SampleStandardItem` built exactly as `InitialStandards` builds it now, or null for an id that is not a factory standard. `InitialStandards` then clears the dictionary and adds `CreateDefaultStandard(id)` for each id in the array. Because the array keeps the existing order and the switch keeps the existing literals, the dictionary contents after `InitialStandards` stay the same. Newly written files and the overwrite-on-failed-load path therefore behave as before. The comment about the second value being the reference temperature and the user value starting at zero moves to the factory method, where the literals now live. The comment about clearing first so that `Add` does not reject duplicates stays in `InitialStandards`, where it is still true.

For the reset I considered two ways. One replaces the dictionary entry with a new default item. The other copies the default user values onto the existing item. Replacing would also reset the reference temperature, but it needs dictionary operations this class does not use today. Copying only touches `UserTemperature` and `UserHf`, which the class already reads and writes. It also keeps the same item instance, so any code holding a reference from `GetStandard` sees the change. Copying from a freshly built default item, rather than writing 0 directly, means the reset follows whatever the factory method says instead of assuming zero for both fields.

So `ResetUserValues(string id)` looks up the current standard and builds its default. If either is null it returns false and leaves `Dirty` alone, the same silent treatment the setters give unknown ids. Otherwise it copies the two user values, sets `Dirty = true` and returns true. I return a bool instead of void, unlike the setters. A caller resetting a single row can then tell a real reset apart from an id that has no factory default, for example a standard that only exists because a loaded file carried it. `ResetAllUserValues()` walks `DefaultStandardIds` and calls the single reset for each one. Standards that are not factory defaults are skipped. Defaults missing from a loaded file are skipped too, because `GetStandard` returns null for them.

Consider an example. Suppose the operator has called `SetUserTemperature("Trios.TGA.Standard.Nickel", 360.5f)` and the standards were saved. After reloading, `GetUserTemparature` for Nickel gives 360.5 under both the old and new code. With the new code, `ResetUserValues("Trios.TGA.Standard.Nickel")` returns true, `GetUserTemparature` for Nickel then gives 0, and `Dirty` is true. Alumel's user values are untouched. A second example: `ResetUserValues("Trios.TGA.Standard.Unknown")` returns false and `Dirty` keeps whatever value it had. Today there is no call that does either of these.

Nothing is written to disk by the reset, in keeping with `SetUserTemperature`, whose comment says it only marks the standards as changed. Saving remains the caller's job through the base class, probably the same path that saves after `SetUserTemperature`. The stored file format does not change. The ids, reference temperatures and the instrument type string are the same, so existing files load as before. The constructor keeps calling `InitialStandards` in the same two cases.

Existing callers see no difference. The property on the instrument still hands out the same type, and a test that reloads from `StandardsFilePath` and reads 360.5 for Nickel still passes, since construction and loading are untouched. `NGTGAOptions` and `NGTGAOptionsParameters` need no change for this, although the standards option page will probably want a reset button later. That belongs to the page, not here.

A test should pin down several things. After `InitialStandards`, the dictionary holds the same six ids in the same order with the same values as before. `ResetUserValues` on a changed default standard restores both user temperature and user Hf, sets `Dirty` and returns true, and leaves other standards alone. An unknown id returns false and leaves `Dirty` unchanged. `ResetAllUserValues` followed by a save and reload gives 0 for every factory standard's user temperature.

@@ -207,6 +207,44 @@
     public class TGASampleStandards : SampleStandardsBase<SampleStandardItem>
     {
         /// <summary>
+        /// Ids of the hard coded default standards, in the order they are added.
+        /// </summary>
+        private static readonly string[] DefaultStandardIds =
+        {
+            "Trios.TGA.Standard.Alumel",
+            "Trios.TGA.Standard.Nickel",
+            "Trios.TGA.Standard.Ni83Co17",
+            "Trios.TGA.Standard.Ni63Co37",
+            "Trios.TGA.Standard.Ni37Co63",
+            "Trios.TGA.Standard.Colbalt"
+        };
+
+        /// <summary>
+        /// Creates a fresh default item for the given id, or null if the id is not a default standard.
+        /// </summary>
+        private static SampleStandardItem CreateDefaultStandard(string id)
+        {
+            // The second value is the reference temperature and the user value starts at zero.
+            switch (id)
+            {
+                case "Trios.TGA.Standard.Alumel":
+                    return new SampleStandardItem(id, 152.600f, 0.000f);
+                case "Trios.TGA.Standard.Nickel":
+                    return new SampleStandardItem(id, 358.200f, 0.000f);
+                case "Trios.TGA.Standard.Ni83Co17":
+                    return new SampleStandardItem(id, 554.400f, 0.000f);
+                case "Trios.TGA.Standard.Ni63Co37":
+                    return new SampleStandardItem(id, 746.400f, 0.000f);
+                case "Trios.TGA.Standard.Ni37Co63":
+                    return new SampleStandardItem(id, 930.800f, 0.000f);
+                case "Trios.TGA.Standard.Colbalt":
+                    return new SampleStandardItem(id, 1116.000f, 0.000f);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Loads the standards from the given file, or creates and saves the defaults
         /// if the file is missing or cannot be loaded.
         /// </summary>
@@ -244,15 +282,9 @@
             // Cleared first so defaults replace any partly loaded entries rather than adding
             // duplicates, which Add would reject.
             StandardsDic.Clear();
-            // Each key equals the item's id; the second value is the reference temperature and the
-            // user value starts at zero.
-            StandardsDic.Add("Trios.TGA.Standard.Alumel", new SampleStandardItem("Trios.TGA.Standard.Alumel", 152.600f, 0.000f));
-            StandardsDic.Add("Trios.TGA.Standard.Nickel", new SampleStandardItem("Trios.TGA.Standard.Nickel", 358.200f, 0.000f));
-            StandardsDic.Add("Trios.TGA.Standard.Ni83Co17", new SampleStandardItem("Trios.TGA.Standard.Ni83Co17", 554.400f, 0.000f));
-            StandardsDic.Add("Trios.TGA.Standard.Ni63Co37", new SampleStandardItem("Trios.TGA.Standard.Ni63Co37", 746.400f, 0.000f));
-            StandardsDic.Add("Trios.TGA.Standard.Ni37Co63", new SampleStandardItem("Trios.TGA.Standard.Ni37Co63", 930.800f, 0.000f));
-            StandardsDic.Add("Trios.TGA.Standard.Colbalt", new SampleStandardItem("Trios.TGA.Standard.Colbalt", 1116.000f, 0.000f));
-
+            // Each key equals the item's id.
+            foreach (var id in DefaultStandardIds)
+                StandardsDic.Add(id, CreateDefaultStandard(id));
         }
         /// <summary>
         /// An unknown id returns 0, which cannot be told apart from a stored user value of 0.
@@ -301,6 +333,34 @@
             ss.UserHf = hf;
             Dirty = true;
         }
+
+        /// <summary>
+        /// Puts the user temperature and heat of fusion of one standard back to their defaults.
+        /// </summary>
+        /// <param name="id">Standard material ID</param>
+        /// <returns>false if the id is unknown or is not a default standard</returns>
+        public bool ResetUserValues(string id)
+        {
+            var ss = GetStandard(id);
+            var defaults = CreateDefaultStandard(id);
+            // Unknown or non-default ids are ignored and leave Dirty unchanged.
+            if (ss == null || defaults == null)
+                return false;
+            ss.UserTemperature = defaults.UserTemperature;
+            ss.UserHf = defaults.UserHf;
+            // Marks the standards as changed; nothing is written to the file here.
+            Dirty = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the user values of every default standard back to their defaults.
+        /// </summary>
+        public void ResetAllUserValues()
+        {
+            foreach (var id in DefaultStandardIds)
+                ResetUserValues(id);
+        }
     }
     #endregion
 }
